The IdleControl test checks blinking, lip sync, the heart volume and the long vowel case all in one fact, one after the other. If the first assert fails, none of the rest is ever reported. The peak tracking is written out by hand twice. The test also has gaps. It only checks that the second eye passes 99, so an eye that closes and stays shut still passes. It never checks that the mouth goes back to rest once the string has played. It never tries a long vowel that follows a vowel. Each behaviour should be its own fact, built on a shared setup, and these gaps should be covered.

The first fact builds a character with an `IdleControl`, a `SkinnedMeshRenderer` face and a heart `AudioSource`. It seeds the random generator with 3 and steps once. Then it starts lip sync on "あい" and steps 600 times. On every step it updates a five-slot `most` array of peak weights and two flags, `closed` and `reopened`, for shape 0. After the loop come three asserts: a blink on both eyes, "a" then "i" with key 4 untouched, and the heart's volume and max distance. Last, the same fact plays "ーあ" and tracks the peak of shape 2 for 30 steps in a second hand-written loop.

Because everything lives in one fact, an assert stops the run at the first failure. Suppose the blink timing breaks, for example because the seed no longer produces a blink within 600 steps. Then `Assert.True(reopened && most[1] > 99f)` throws, and nobody learns whether the vowels or the heart volume still work. The "ーあ" case is worse off. It runs after 600 steps of leftover state, so its result also depends on where the earlier run left the face.

The checks are also uneven between the two eyes. Shape 0 must pass 99 and then drop below 1. Shape 1 only has to pass 99. Take a right eye whose weight rises to 100 and never comes down. Today `most[1]` is 100, the assert passes, and a character with one eye shut for good looks fine to the test. Both eyes should be held to the same close-then-reopen rule.

The vowels are only checked for their peaks. If the "a" key opens to 60 and stays at 60 after the string has played out, `most[2] > 50f` still passes. The face's final state after 600 steps is never read at all. A mouth that returns to rest is part of what lip sync promises, so that should be asserted too.

The long vowel comment covers one case: "ー" with nothing before it still lets the following "a" open. The more common shape is a vowel followed by "ー", as in "あー". Nothing checks that this case opens only the "a" key and leaves "i" and the untouched key alone.

I will turn the setup into a helper that every IdleControl fact calls. The setup lines can stay as they are. The old fact's header becomes the helper's signature, and the helper returns `idle`, `face` and `heart` as a named tuple. Each fact then starts from the same seeded, freshly stepped character. The helper is an instance method rather than a static one, so it can reach `Host` however `TestBase` exposes it. The comment that said "the loop below watches shape 0 … and shape 1 pass 99" becomes false, so it has to say that both blink shapes are watched closing and reopening.

The two hand-written peak loops become one watcher. It steps the host a given number of times and returns, for the first n shapes, both the peak weight and whether that shape passed 99 and then dropped below 1. Applying the close-then-reopen rule per shape is what lets the blink fact check shape 1 the way it already checks shape 0. The old comments about peaks and about counting only after a full close move into that helper, where they still hold. I use `Mathf.Max` from UnityEngine, which the file already imports, instead of the repeated ternaries.

I considered keeping one fact and only adding asserts to it. That fixes the coverage but not the masking, and the masking is the main weakness. I also considered splitting blinking from lip sync entirely. The blink timing comes from the seeded generator, though, and in the existing fact it runs while "あい" plays. Keeping the blink and vowel checks in one fact, with the same seed, the same string and the same 600 steps, keeps the sequence the original asserts were written against. The heart volume and the two long vowel cases have nothing to do with blink timing, so they get their own facts.

The blink fact keeps `Assert.True(reopened[0] && most[1] > 99f)` and the "a then i" line word for word in meaning. It adds `reopened[1]`, so the second eye must also open again. It also adds a final check that shapes 2 and 3 are below 1 after the run. For "あい" played with 1f and 600 steps afterwards, the string has long finished, so a weight still at 60 would now fail where it passes today.

The heart fact asserts the same pair, 0.5 and 6, on a character built the same way with a scale of 3. It asserts after a further `Host.Step(60)`, so the check is no longer tied to whatever lip sync happened to be doing. The expected values do not change.

The "ーあ" fact keeps its comment and its threshold: the peak of shape 2 over 30 steps must exceed 50. It now starts from a fresh face instead of one that has just finished "あい". The watcher reads after each step rather than before, so it samples the 30 steps themselves instead of the state before the first one. That leaves out the state before the first step and takes in the one after the last.

The new "あー" fact plays the string for 30 steps. It requires shape 2 to peak above 50 while shapes 3 and 4 stay at exactly 0, in the same style as the existing `most[4] == 0`. Under the present code nothing exercises this string at all. Under the new code, an implementation that read "ー" as "i" would fail the shape 3 check.

Nothing outside the IdleControl tests changes. The look-at, IK and footprint facts, the `InspectorField` extension and every expected value stay as they are. No check is dropped: each original assert appears in one of the new facts, with the same comparison and the same thresholds.

@@ -6,15 +6,16 @@
 
 public class AnimationTests : TestBase
 {
-    [Fact]
-    public void IdleControlBlinksLipSyncsAndSetsTheHeartVolume()
+    // Builds the face the IdleControl facts share, freshly seeded and stepped once, so that each
+    // fact fails on its own.
+    (IdleControl idle, SkinnedMeshRenderer face, AudioSource heart) CreateIdle()
     {
         // A fixed seed makes the blink timing repeat from run to run.
         Random.InitState(3);
         new GameObject("AudioManager").AddComponent<AudioManager>();
         var idle = new GameObject("Mina").AddComponent<IdleControl>();
         SkinnedMeshRenderer face = idle.faceMesh = idle.gameObject.AddComponent<SkinnedMeshRenderer>();
-        // The loop below watches shape 0 close fully and reopen, and shape 1 pass 99.
+        // The blink fact watches shapes 0 and 1 each close fully and reopen.
         idle.blinkR = 1;
         idle.eyesBlendShapeL = idle.eyesBlendShapeR = new List<int>();
         // Enumerable.Range(2, 8) gives keys 2 to 9; the asserts read 2 as "a", 3 as "i", and
@@ -24,28 +25,51 @@
         var heart = idle.gameObject.AddComponent<AudioSource>();
         idle.Set("hart", heart);
         Host.Step();
+        return (idle, face, heart);
+    }
+
+    [Fact]
+    public void IdleControlBlinksBothEyesWhileItLipSyncs()
+    {
+        var (idle, face, _) = CreateIdle();
 
         idle.setLipsyncString("あい", 1f);
-        var most = new float[5];
-        bool closed = false, reopened = false;
-        // Peaks are kept because blinks and vowels rise and fall again within the run.
-        for (int i = 0; i < 600; i++)
-        {
-            Host.Step();
-            for (int k = 0; k < most.Length; k++) most[k] = face.GetBlendShapeWeight(k) > most[k] ? face.GetBlendShapeWeight(k) : most[k];
-            closed |= face.GetBlendShapeWeight(0) > 99f;
-            // Counts only after a full close, so the shape must pass 99 and then drop below 1.
-            reopened |= closed && face.GetBlendShapeWeight(0) < 1f;
-        }
-
-        Assert.True(reopened && most[1] > 99f); // both eyes blinked
+        // The blink and the vowels run together, as they do in play.
+        var (most, reopened) = Watch(face, 5, 600);
+
+        Assert.True(reopened[0] && most[1] > 99f); // both eyes blinked
+        Assert.True(reopened[1]); // and the second eye opened again too
         Assert.True(most[2] > 50f && most[3] > 50f && most[4] == 0); // "a" then "i"
+        // Once the string has played out the mouth is back at rest.
+        Assert.True(face.GetBlendShapeWeight(2) < 1f && face.GetBlendShapeWeight(3) < 1f);
+    }
+
+    [Fact]
+    public void IdleControlSetsTheHeartVolume()
+    {
+        var (_, _, heart) = CreateIdle();
+        // Checked after the face has run for a while, as it is in play.
+        Host.Step(60);
         Assert.Equal((0.5f, 6f), (heart.volume, heart.maxDistance));
-
+    }
+
+    [Fact]
+    public void ALongVowelWithNothingBeforeItStillOpensTheVowelAfterIt()
+    {
+        var (idle, face, _) = CreateIdle();
         idle.setLipsyncString("ーあ", 1f); // a long vowel with nothing before it: "a" still follows
-        float a = 0;
-        for (int i = 0; i < 30; i++, Host.Step()) a = face.GetBlendShapeWeight(2) > a ? face.GetBlendShapeWeight(2) : a;
-        Assert.True(a > 50f);
+        var (most, _) = Watch(face, 5, 30);
+        Assert.True(most[2] > 50f);
+    }
+
+    [Fact]
+    public void ALongVowelAfterAVowelOpensNoOtherKey()
+    {
+        var (idle, face, _) = CreateIdle();
+        idle.setLipsyncString("あー", 1f);
+        var (most, _) = Watch(face, 5, 30);
+        // "ー" carries "a" on rather than opening "i" or the key that never moves.
+        Assert.True(most[2] > 50f && most[3] == 0 && most[4] == 0);
     }
 
     [Fact]
@@ -144,6 +168,28 @@
         Host.Step(1500);
         Assert.Null(world.GetComponentInChildren<FootPrint>());
     }
+
+    // Steps the host and, for each of the first shapes, keeps the peak weight and whether it
+    // closed and reopened.
+    (float[] most, bool[] reopened) Watch(SkinnedMeshRenderer face, int shapes, int steps)
+    {
+        var most = new float[shapes];
+        bool[] closed = new bool[shapes], reopened = new bool[shapes];
+        // Peaks are kept because blinks and vowels rise and fall again within the run.
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            for (int k = 0; k < shapes; k++)
+            {
+                float weight = face.GetBlendShapeWeight(k);
+                most[k] = Mathf.Max(most[k], weight);
+                closed[k] |= weight > 99f;
+                // Counts only after a full close, so the shape must pass 99 and then drop below 1.
+                reopened[k] |= closed[k] && weight < 1f;
+            }
+        }
+        return (most, reopened);
+    }
 }
 
 // Sets a component's inspector field (public or a private [SerializeField]) as the editor does.
